The road-joining code that runs when roads are built or removed needs cleaning up. The neighbour check is copied out in full for each of the four sides, once when a road is built and again when one is removed, so any fix has to be made in eight places. Both routines also take a cell but read the building's type from the current target, which makes them wrong for any building that is not the target. Building or removing a road should join or split its neighbours exactly as it does today, with the neighbour logic in one place.

Road pieces in this controller come in three shapes, RoadV, RoadH and the plain Road. Whenever a road is registered or unregistered, the roads around it have to be re-modelled. BuildRoad does that after Place or Emplace has written a road into cells. RemoveRoad does it after RemoveReference has taken a road out. Both work the same way. They build four neighbour cells at Y + 1, Y - 1, X + 1 and X - 1. For each one they call TryGetValue, check for null and check the building type. Then they call GetCorrectState, map -1 to 2 and call ReplaceBuilding with roads[type]. That whole block is written out four times in BuildRoad and four times in RemoveRoad, and only the cell variable differs between copies.

The second problem is in the signatures. Both routines take a GridCell xy, but they decide whether to act by reading targetInstance.info.data.buildingType, and BuildRoad then re-models targetInstance itself. The position passed in and the building whose type is checked are only linked because every caller passes targetInstance.position. Emplace is where this shows. Before it can refresh roads for a loaded building it has to point target at that building, and its comment says so outright. This dependence on target is hidden, and it is the kind that breaks once someone calls BuildRoad for a building that is not the target.

I want the routines to take the building they are about. BuildRoad and RemoveRoad will each take a BuildingInstance road, check that road's type and use road.position as the centre. BuildRoad will still re-model the road itself last. All three call sites pass a building they already hold. Place and RemoveReference pass targetInstance, and Emplace passes instance. Every one of these calls passes the position of the same building whose type is checked, so the result is unchanged.

For the repeated neighbour code I want two small grid helpers next to Find, because they are about cells, not roads. Around(xy) returns the four edge neighbours as an array, in the same order the old code visits them: Y + 1, Y - 1, X + 1, X - 1. RoadAt(xy) returns the BuildingInstance in that cell when TryGetValue finds one, it is not null and its type is Building.Type.Road. Otherwise it returns null. That combines the three nested ifs each old copy used.

Next to the road routines, RoadModelFor(road) wraps GetCorrectState and the -1 to 2 mapping and returns roads[type]. The roads field comment already says the indexes line up with GetCorrectState and that -1 maps to 2, so that comment stays true. RefreshRoadsAround(xy) loops over Around(xy) and calls ReplaceBuilding on each RoadAt hit with RoadModelFor. After that, BuildRoad is the type check, the InitRoads guard, RefreshRoadsAround(road.position) and ReplaceBuilding(road, RoadModelFor(road)). RemoveRoad is the same without the last line.

I considered folding GetCorrectState into the same helpers as well. It has its own four-way TryGetValue chain, and it could be rewritten as two RoadAt pairs for vertical and horizontal. I am leaving it alone for now. It already has a single home, nothing about target leaks into it, and rewriting it would mean changing the state computation at the same time as the code that calls it. Keeping GetCorrectState as it is means every road still gets the same result whichever path calls it, and a follow-up can tidy it on its own.

Order of visits matters a little. ReplaceBuilding calls bi.info.Init with a new road Building, and its type stays Road. GetCorrectState for a later neighbour therefore sees the earlier neighbour as a road both before and after that neighbour is re-modelled. So the visit order cannot change any chosen piece. I still keep the same top, bottom, right, left order so that the ReplaceBuilding calls, and the Destroy and Instantiate calls they make, happen in the same sequence.

I keep the InitRoads guard in both BuildRoad and RemoveRoad. RoadModelFor reaches GetCorrectState before it indexes roads, and GetCorrectState initialises roads when it is null, so the guard is not strictly needed for BuildRoad. RemoveRoad is different. When a road with no road neighbours is removed, RefreshRoadsAround never calls RoadModelFor. Without the guard, InitRoads would no longer run in that case. Since InitRoads can throw when the library lacks one of the three names, that would change when such an error shows up, so the guard stays and the error appears at the same moment as before.

Emplace keeps setting target to the loaded instance. The road refresh no longer needs it, but the effect can be seen from outside. After GameController calls Load, target is the last building read. Something like Commited publishes targetInstance when target is set, so clearing or skipping that assignment would change what a caller receives. I only rewrite the comment so it no longer claims BuildRoad needs the switch.

Here is a check with the example from BuildRoad's comment. A lone road sits at (0, 0) and a new road is committed at (0, -1). Place adds (0, -1) to cells and calls BuildRoad(targetInstance). Around((0, -1)) gives (0, 0), (0, -2), (1, -1) and (-1, -1). Only (0, 0) is a road. GetCorrectState for (0, 0) finds the new road at Y - 1, so vertical is true, horizontal is false and the state is 0, which is RoadV. The new road then sees (0, 0) at Y + 1 and also becomes RoadV. Under the old lines the same two ReplaceBuilding calls happen with roads[0].

A removal gives the same check from the other side. Take roads at (0, 0) and (1, 0), both RoadH, and remove the one at (1, 0). RemoveReference drops (1, 0) from cells and calls RemoveRoad(targetInstance). Around((1, 0)) finds (0, 0) at X - 1. GetCorrectState for (0, 0) now sees no roads and returns -1. RoadModelFor maps that to 2, so (0, 0) becomes the plain Road, exactly as the old unrolled block did.

Non-road buildings go through Place, Emplace and RemoveReference as well. BuildRoad and RemoveRoad still return at once when the given building's type is not Road, before InitRoads, so a house or shop placed next to a road leaves the road untouched. For these buildings, RoadAt and the road helpers are never reached.

A test should place roads in an L and a plus shape and check that each cell ends with the same piece, RoadV, RoadH or Road, as before. It should remove the centre of a plus and check that the arms fall back to the plain Road. It should also load a saved layout with roads and check both the pieces and that target refers to the last building loaded.

@@ -69,6 +69,27 @@
         int y = (int)Mathf.Round(point.z / grid_size);
         return new GridCell(x, y);
     }
+    /// <summary>
+    /// Lists the four cells sharing an edge with xy, in the order Y + 1, Y - 1, X + 1, X - 1.
+    /// </summary>
+    private static GridCell[] Around(GridCell xy) {
+        return new GridCell[] {
+            new GridCell(xy.X, xy.Y + 1),
+            new GridCell(xy.X, xy.Y - 1),
+            new GridCell(xy.X + 1, xy.Y),
+            new GridCell(xy.X - 1, xy.Y)
+        };
+    }
+    /// <summary>
+    /// Returns the road registered in the cell, or null when the cell is empty, holds null or holds
+    /// another type of building.
+    /// </summary>
+    private BuildingInstance RoadAt(GridCell xy) {
+        BuildingInstance bi;
+        if (cells.TryGetValue(xy, out bi) && bi != null && bi.info.data.buildingType == Building.Type.Road)
+            return bi;
+        return null;
+    }
 	
 	/// <summary>
 	/// First throws if the library has no building with one of these names.
@@ -141,133 +162,57 @@
 		return state;
 	}
 	/// <summary>
-	/// Runs after the target's cells are registered, so each neighbour's GetCorrectState already
-	/// sees the new road. Road neighbours are re-modelled first, then the target. For example, a
-	/// road placed below a lone road turns both into RoadV. Does nothing unless the current target
-	/// is a road.
-	/// </summary>
-	private void BuildRoad(GridCell xy){
-		if(targetInstance.info.data.buildingType != Building.Type.Road){
+	/// Maps the GetCorrectState result to a piece of roads, so an isolated road (-1) gets the
+	/// plain Road piece.
+	/// </summary>
+	private Building RoadModelFor(BuildingInstance road){
+		int type = GetCorrectState(road);
+		if(type == -1){
+			type = 2;	
+		}
+		return roads[type];
+	}
+	/// <summary>
+	/// Re-models every road sharing an edge with xy, visiting Y + 1, Y - 1, X + 1 and X - 1 in
+	/// that order.
+	/// </summary>
+	private void RefreshRoadsAround(GridCell xy){
+		foreach(GridCell n in Around(xy)){
+			BuildingInstance bi = RoadAt(n);
+			if(bi!=null){
+				ReplaceBuilding(bi, RoadModelFor(bi));
+			}
+		}
+	}
+	/// <summary>
+	/// Runs after the road's cells are registered, so each neighbour's GetCorrectState already
+	/// sees it. Road neighbours are re-modelled first, then the road itself. For example, a road
+	/// placed below a lone road turns both into RoadV. Does nothing unless the given building is a
+	/// road, and reads nothing from target.
+	/// </summary>
+	private void BuildRoad(BuildingInstance road){
+		if(road.info.data.buildingType != Building.Type.Road){
 			return;	
 		}
 		if(roads==null){
 			InitRoads();	
 		}
-		GridCell xyt = new GridCell(xy.X, xy.Y +1);
-		GridCell xyb = new GridCell(xy.X, xy.Y -1);
-		GridCell xyr = new GridCell(xy.X + 1, xy.Y);
-		GridCell xyl = new GridCell(xy.X -1, xy.Y);
-		BuildingInstance bi;
-		if(cells.TryGetValue(xyt, out bi)){
-			if(bi!=null){
-				if(bi.info.data.buildingType == Building.Type.Road){
-					int type = GetCorrectState(bi);
-					if(type == -1){
-						type = 2;	
-					}
-					ReplaceBuilding(bi, roads[type]);
-				}	
-			}
-		}
-		if(cells.TryGetValue(xyb, out bi)){
-			if(bi!=null){
-				if(bi.info.data.buildingType == Building.Type.Road){
-					int type = GetCorrectState(bi);
-					if(type == -1){
-						type = 2;	
-					}
-					ReplaceBuilding(bi, roads[type]);
-				}	
-			}
-		}
-		if(cells.TryGetValue(xyr, out bi)){
-			if(bi!=null){
-				if(bi.info.data.buildingType == Building.Type.Road){
-					int type = GetCorrectState(bi);
-					if(type == -1){
-						type = 2;	
-					}
-					ReplaceBuilding(bi, roads[type]);
-				}	
-			}
-		}
-		if(cells.TryGetValue(xyl, out bi)){
-			if(bi!=null){
-				if(bi.info.data.buildingType == Building.Type.Road){
-					int type = GetCorrectState(bi);
-					if(type == -1){
-						type = 2;	
-					}
-					ReplaceBuilding(bi, roads[type]);
-				}	
-			}
-		}
-		int targettype = GetCorrectState(targetInstance);
-		if(targettype == -1){
-			targettype = 2;	
-		}
-		ReplaceBuilding(targetInstance, roads[targettype]);
+		RefreshRoadsAround(road.position);
+		ReplaceBuilding(road, RoadModelFor(road));
 	}
 	/// <summary>
 	/// Runs after the removed road's cells have left cells, so neighbours recompute without it. A
-	/// neighbour left with no roads falls back to the plain Road piece.
-	/// </summary>
-	private void RemoveRoad(GridCell xy){
-		if(targetInstance.info.data.buildingType != Building.Type.Road){
+	/// neighbour left with no roads falls back to the plain Road piece. Does nothing unless the
+	/// given building is a road.
+	/// </summary>
+	private void RemoveRoad(BuildingInstance road){
+		if(road.info.data.buildingType != Building.Type.Road){
 			return;	
 		}
 		if(roads==null){
 			InitRoads();	
 		}
-		GridCell xyt = new GridCell(xy.X, xy.Y +1);
-		GridCell xyb = new GridCell(xy.X, xy.Y -1);
-		GridCell xyr = new GridCell(xy.X + 1, xy.Y);
-		GridCell xyl = new GridCell(xy.X -1, xy.Y);
-		BuildingInstance bi;
-		if(cells.TryGetValue(xyt, out bi)){
-			if(bi!=null){
-				if(bi.info.data.buildingType == Building.Type.Road){
-					int type = GetCorrectState(bi);
-					if(type == -1){
-						type = 2;	
-					}
-					ReplaceBuilding(bi, roads[type]);
-				}	
-			}
-		}
-		if(cells.TryGetValue(xyb, out bi)){
-			if(bi!=null){
-				if(bi.info.data.buildingType == Building.Type.Road){
-					int type = GetCorrectState(bi);
-					if(type == -1){
-						type = 2;	
-					}
-					ReplaceBuilding(bi, roads[type]);
-				}	
-			}
-		}
-		if(cells.TryGetValue(xyr, out bi)){
-			if(bi!=null){
-				if(bi.info.data.buildingType == Building.Type.Road){
-					int type = GetCorrectState(bi);
-					if(type == -1){
-						type = 2;	
-					}
-					ReplaceBuilding(bi, roads[type]);
-				}	
-			}
-		}
-		if(cells.TryGetValue(xyl, out bi)){
-			if(bi!=null){
-				if(bi.info.data.buildingType == Building.Type.Road){
-					int type = GetCorrectState(bi);
-					if(type == -1){
-						type = 2;	
-					}
-					ReplaceBuilding(bi, roads[type]);
-				}	
-			}
-		}
+		RefreshRoadsAround(road.position);
 	}
 	/// <summary>
 	/// Re-initialises info from b, then destroys all existing children and parents a fresh copy of
@@ -505,7 +450,7 @@
             targetInstance.position.X, targetInstance.position.Y,
             Build
         );
-		BuildRoad(targetInstance.position);
+		BuildRoad(targetInstance);
     }
 
     void Emplace(BuildingInstance instance) {
@@ -514,10 +459,10 @@
             instance.position.X, instance.position.Y,
             (int x, int y) => Build(x,y, instance)
         );
-        // BuildRoad works on targetInstance, so target is switched here; after Load it is the last
-        // building read.
+        // BuildRoad is given the instance directly; target is still switched here so that after
+        // Load it is the last building read.
         target = instance.gameObject;
-		BuildRoad(targetInstance.position);
+		BuildRoad(instance);
     }
 
     void StopBuild() {
@@ -553,7 +498,7 @@
             targetInstance.position.X, targetInstance.position.Y,
             Remove
         );
-		RemoveRoad(targetInstance.position);
+		RemoveRoad(targetInstance);
     }
 
     void RemoveBuilding() {
